Once DeviceManager starts watching for plugged and unplugged devices, nothing can turn that off, and starting twice handles every event twice. Add a public StopMonitoring that ends the watching and allows a later restart, and make a repeated StartMonitoring leave only one watch running.

StartMonitoring builds a ManagementEventWatcher in a local variable, attaches OnDeviceEvent, starts it and returns. From then on no code holds a reference to the watcher, so a caller has no means of stopping the two-second WMI polling or detaching the handler. The same cause makes a second call harmful: it creates a second independent watcher with the same query and the same handler.

The remedy is to keep the watcher in a private field and give the class a StopMonitoring that detaches the handler, stops the watcher, disposes it and clears the field. StartMonitoring calls StopMonitoring before it creates a new watcher, so a repeated start replaces the running watch. I considered ignoring the second call while a watcher exists, but if Start had thrown, the field would still hold a watcher that never ran and every retry would be silently skipped. Replacing it lets a retry work.

Take two StartMonitoring calls followed by one unit arriving on COM5. At present both watchers deliver the creation event and OnDeviceEvent runs twice for that one arrival; for the units that share a PID, the second run would probably claim the second slot with the same port. With the field, the first watcher is gone before the second starts, so the handler runs once. For start, stop, then an arrival, the handler runs today because there is nothing to stop it, and afterwards it does not run at all.

Calling StopMonitoring before any start, or twice in a row, finds a null field and returns. Stopping leaves the Device entries as they are, so a unit unplugged during the pause keeps its port; restarting does not rescan, and I state that in the summary because a caller could expect otherwise. The main window starts monitoring right after constructing the manager, and that single call still creates and starts one watcher with the same query. A test on a machine with WMI should pin down one handler run per arrival after a double start, none after a stop, and normal delivery after a restart.

@@ -37,6 +37,8 @@
         private string deviceId;
         private string name;
         private string comPort;
+        // The running WMI watcher, or null while monitoring is stopped
+        private ManagementEventWatcher _watcher;
 
         // #To identify if seperate XFD is connected or not
         private bool checker = false;
@@ -103,9 +105,25 @@
             // about two seconds late. __InstanceOperationEvent also delivers modification events,
             // which OnDeviceEvent ignores.
             string query = @"SELECT * FROM __InstanceOperationEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_PnPEntity' AND TargetInstance.Name LIKE '%(COM%'";
-            ManagementEventWatcher watcher = new ManagementEventWatcher(new WqlEventQuery(query));
-            watcher.EventArrived += OnDeviceEvent;
-            watcher.Start();
+            // A repeated start replaces the running watcher, so each event is handled once.
+            StopMonitoring();
+            _watcher = new ManagementEventWatcher(new WqlEventQuery(query));
+            _watcher.EventArrived += OnDeviceEvent;
+            _watcher.Start();
+        }
+
+        /// <summary>
+        /// Stops reacting to arrivals and removals until StartMonitoring is called again. Devices
+        /// keep their current state, and changes made in the meantime are not picked up later.
+        /// </summary>
+        public void StopMonitoring()
+        {
+            if (_watcher == null) return;
+
+            _watcher.EventArrived -= OnDeviceEvent;
+            _watcher.Stop();
+            _watcher.Dispose();
+            _watcher = null;
         }
 
         // To check if device is ready to use
